EmptyStateViewModel replaces its contents one property at a time, and listeners are told after each step. While a new state is being copied in, a handler can see the new title beside the previous command and target. Reset also leaves the previous recovery button in place, so a supposedly default state can still offer an old action.

Applying a configuration, copying and resetting should each reach listeners only once every value is in place, and resetting should clear the secondary action too. Callers need a way to group their own assignments likewise. Single assignments should keep notifying immediately.

The empty state is one thing to the user: a title, a message, a button with a label, the place that button leads to, and sometimes a recovery button. The class stores it as seven independent properties, and each setter writes its field and calls RaisePropertyChanged on the spot. That is right for a single assignment and wrong for a method that replaces the whole state, because every notification but the last goes out while the object is half old and half new.

CopyFrom shows it most plainly. It assigns Title, Message, ActionLabel, ConfigurationTarget, Command, SecondaryCommand and SecondaryActionLabel in that order. Anyone handling the change of Title runs before the other six have moved. A handler that reacts to ConfigurationTarget by looking at Command gets the old command with the new target.

Take a view model whose Title is "Service Not Connected" and whose Command is some instance A, and copy from a source whose Title is "Configuration Error" and whose Command is B. Under the present lines the Title notification fires with Title already "Configuration Error" and Command still A. With the new behaviour the same notification fires when Command is already B, so whatever the handler reads belongs to the source state.

Reset has the same ordering trouble and a second one. It restores the title, message, label, command and target, but its own comment says SecondaryCommand and SecondaryActionLabel are left as they are. If the label is "Retry" before Reset, it is still "Retry" afterwards, next to a title that says "Service Not Connected" and a null Command. That is another mixture of two states, only a lasting one. After the change both secondary properties are null when Reset returns, which is also what they hold in a fresh instance, since the fields have no initial value.

One simple answer would be to build a new EmptyStateViewModel and swap it in. That does not suit how the class is used: ProductTreeViewModel and ProductTreeTabViewModelBase each keep one in a readonly field and expose it through a getter-only EmptyState property, so the instance stays the same and has to change in place.

Another answer is a private method that takes all seven values, writes the fields directly and then raises what differs. It would serve the three methods here, but it repeats every setter's comparison in a second place, and it does nothing for a caller that sets a recovery action itself. Applying a configuration starts by setting SecondaryCommand and SecondaryActionLabel to null, so a caller that wants a recovery button probably assigns it afterwards, and that follow-up has exactly the same problem.

So I prefer to keep the setters as the only writers and make the notification step deferrable. Each setter calls NotifyOrDefer instead of RaisePropertyChanged. With no deferral active it raises immediately, so a lone assignment behaves as it does today. While a deferral is active it only remembers the property name. DeferNotifications opens a scope as an IDisposable, a familiar shape on this platform, and it is public so that a caller can wrap ApplyConfiguration and its own secondary assignments in one using block.

That last use means scopes nest: the caller opens one, and ApplyConfiguration opens another inside it. A boolean flag would let the inner scope end the outer one's silence too early, so I count depth and raise only when the count returns to zero. The scope object forgets its owner on the first Dispose, so disposing it twice does not lower the count twice and release somebody else's scope.

The remembered names go in a list, not a set, because order is worth keeping. Handlers then hear about properties in the order in which they first changed, which for CopyFrom is the same order as now. A name already in the list is not added again, so assigning Title twice inside one scope gives one notification carrying the final value. If the second assignment puts the old value back, the notification still goes out; that costs a redundant read and I do not think it justifies storing old values.

Re-entrancy needs care. A handler may itself set a property, or even call Reset, while the held names are being raised. EndDeferral therefore copies the names to an array and clears the list before raising anything, and by then the depth is already zero. A plain assignment from a handler notifies at once, and a nested whole-state update collects into an empty list and flushes by itself. The outer loop then carries on with its remaining names, whose readers simply get the current values.

Exceptions also come out reasonably. If something throws inside a using block, Dispose still runs and announces whatever did change, so bindings do not go stale. If a handler throws during the flush, the names after it are not raised. Today a throwing handler in CopyFrom already cuts off the later notifications, and it leaves the later values unassigned as well; with the scope, the values at least are complete.

For ApplyConfiguration I would rather not disturb the assignments themselves. The public method keeps its early return for a null result, opens a scope and hands over to a private AssignFromResult that holds the existing body. A null result still opens no scope and raises nothing. The comment in Reset about literals having to match the fallbacks in ApplyConfiguration has to follow that move and name the new method, and its sentence about leaving the secondary properties alone has to go.

None of this is thread-safe, and I do not intend it to be: a view model that feeds bindings is probably touched only from the UI thread, and the current setters take no lock either. The one misuse to be aware of is a scope kept open for a long time, which keeps the view silent for that period. The summary on DeferNotifications says that notifications wait for disposal, which should be enough warning. What remains to be checked is whether any caller relies on a recovery action surviving Reset; given that Reset is described as returning to default values, I think that is unlikely.

A test should subscribe to the change event and, at every notification during CopyFrom, compare all seven properties with the source. It should also check that Reset after setting a label of "Retry" leaves both secondary properties null and notifies for them, that nothing is raised inside an open scope, that an inner scope's end stays quiet while the outer one is open, and that a second Dispose is harmless. A final case should confirm that setting Title on its own still notifies before the next statement runs, and that copying equal values still raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TordeNia.Configuration;
 using CalteVan.Wrapper;
@@ -20,6 +22,17 @@
         private ConfigurationTarget _configurationTarget;
 
         /// <summary>
+        /// Names of the properties changed while notifications are held back, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _deferredProperties = new List<string>();
+
+        /// <summary>
+        /// Number of open deferral scopes. Notifications are raised at once while it is zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
         /// Title shown by the empty state.
         /// Defaults to "Service Not Connected".
         /// </summary>
@@ -34,7 +47,7 @@
                 if (_title != value)
                 {
                     _title = value;
-                    RaisePropertyChanged(nameof(Title));
+                    NotifyOrDefer(nameof(Title));
                 }
             }
         }
@@ -52,7 +65,7 @@
                 if (_message != value)
                 {
                     _message = value;
-                    RaisePropertyChanged(nameof(Message));
+                    NotifyOrDefer(nameof(Message));
                 }
             }
         }
@@ -70,7 +83,7 @@
                 if (_actionLabel != value)
                 {
                     _actionLabel = value;
-                    RaisePropertyChanged(nameof(ActionLabel));
+                    NotifyOrDefer(nameof(ActionLabel));
                 }
             }
         }
@@ -88,7 +101,7 @@
                 if (_command != value)
                 {
                     _command = value;
-                    RaisePropertyChanged(nameof(Command));
+                    NotifyOrDefer(nameof(Command));
                 }
             }
         }
@@ -104,7 +117,7 @@
                 if (_secondaryCommand != value)
                 {
                     _secondaryCommand = value;
-                    RaisePropertyChanged(nameof(SecondaryCommand));
+                    NotifyOrDefer(nameof(SecondaryCommand));
                 }
             }
         }
@@ -120,7 +133,7 @@
                 if (_secondaryActionLabel != value)
                 {
                     _secondaryActionLabel = value;
-                    RaisePropertyChanged(nameof(SecondaryActionLabel));
+                    NotifyOrDefer(nameof(SecondaryActionLabel));
                 }
             }
         }
@@ -137,7 +150,7 @@
                 if (_configurationTarget != value)
                 {
                     _configurationTarget = value;
-                    RaisePropertyChanged(nameof(ConfigurationTarget));
+                    NotifyOrDefer(nameof(ConfigurationTarget));
                 }
             }
         }
@@ -155,6 +168,18 @@
                 return;
             }
 
+            using (DeferNotifications())
+            {
+                AssignFromResult(result, configureCommand);
+            }
+        }
+
+        /// <summary>
+        /// Assign all properties from a configuration result. The caller holds back the
+        /// notifications until this is done.
+        /// </summary>
+        private void AssignFromResult(ConfigurationResult result, ICommand configureCommand)
+        {
             // Reset secondary action by default.
             SecondaryCommand = null;
             SecondaryActionLabel = null;
@@ -192,12 +217,17 @@
         public void Reset()
         {
             // These literals must match the field initializers and the fallbacks in
-            // ApplyConfiguration. SecondaryCommand and SecondaryActionLabel are left as they are.
-            Title = "Service Not Connected";
-            Message = "Configuration is required to enable product publishing.";
-            ActionLabel = "Configure Connection";
-            Command = null;
-            ConfigurationTarget = ConfigurationTarget.None;
+            // AssignFromResult.
+            using (DeferNotifications())
+            {
+                Title = "Service Not Connected";
+                Message = "Configuration is required to enable product publishing.";
+                ActionLabel = "Configure Connection";
+                Command = null;
+                SecondaryCommand = null;
+                SecondaryActionLabel = null;
+                ConfigurationTarget = ConfigurationTarget.None;
+            }
         }
 
         /// <summary>
@@ -213,14 +243,85 @@
 
             // Each setter notifies only on an actual difference, so copying equal values raises
             // nothing.
-            Title = source.Title;
-            Message = source.Message;
-            ActionLabel = source.ActionLabel;
-            ConfigurationTarget = source.ConfigurationTarget;
-            // Command instances are shared with the source, not duplicated.
-            Command = source.Command;
-            SecondaryCommand = source.SecondaryCommand;
-            SecondaryActionLabel = source.SecondaryActionLabel;
+            using (DeferNotifications())
+            {
+                Title = source.Title;
+                Message = source.Message;
+                ActionLabel = source.ActionLabel;
+                ConfigurationTarget = source.ConfigurationTarget;
+                // Command instances are shared with the source, not duplicated.
+                Command = source.Command;
+                SecondaryCommand = source.SecondaryCommand;
+                SecondaryActionLabel = source.SecondaryActionLabel;
+            }
+        }
+
+        /// <summary>
+        /// Hold back change notifications until the returned scope is disposed, so that several
+        /// assignments reach listeners as one complete state. Scopes can be nested; the
+        /// notifications are raised when the last open scope is disposed.
+        /// </summary>
+        /// <returns>Scope to dispose once all assignments are made.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Raise the change notification now, or remember it while a deferral scope is open.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_deferDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_deferredProperties.Contains(propertyName))
+            {
+                _deferredProperties.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Take the names out first: a handler may start another update while they are raised.
+            string[] changedProperties = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private EmptyStateViewModel _owner;
+
+            public DeferralScope(EmptyStateViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another open scope.
+                EmptyStateViewModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
